The enemy cases in PixelMaker's six-argument spawn are mostly copies of each other. The tank setup is written out three times with only a few numbers changing, the wave-prefixed object name is assembled by hand in six cases, and most others repeat the same create-then-set-type pair. Adding or tuning a variant means copying a block and hoping nothing gets missed. Please rework the enemy cases so each shared step lives in one place and each case shows only what is special about it. Every type code must keep producing exactly the same enemy, stats, effects and name.

The enemy part of the switch has grown by copying. Cases 1, 100 and 101 each create an enemy, call setStats, set ret.p.type, assign a wave-prefixed Tank name and start tankEffects. The only real differences are the third argument to egod.spawnEnemy and the first argument to setStats: 1 and 5 for case 1, 1 and 50 for case 100, 6 and 2 for case 101. Those numbers are the whole point of the variants, and today they sit in the middle of five-line blocks that otherwise look the same.

The naming has the same trouble. Cases 1, 2, 6, 7, 100 and 101 all glue together "w", dm.wm.getLW(), an underscore, a word, a dot and the move number, and all but the Bomb case then add a dot and the weapon. Anybody who wants to alter that format has to find six string expressions and alter each the same way, and a missed one compiles happily.

Then there is the pair that creates the object and puts the type code on its pixel. Cases 2, 5, 6, 8, 61, 62 and 63 all do that as their first two statements. In the last four the number given to spawnEnemy is 6 while the pixel gets 8, 61, 62 or 63, so the code carries two different notions of type, and the repetition does nothing to make that distinction clear.

I want three small pieces of shared code: one that creates and sets the type, one that builds a tank, and one that builds the wave name. I call the third spawnEnemy argument body in the helpers, because the cases already treat it as something separate from the type code. The switch stays as the table of type codes, which is how it is read today, but each row shrinks to its own particulars.

A real data table, with one record per type code, is tempting since the tank rows really are just numbers. It does not fit the rest, though. Case 2 calls attachExplodiness, case 5 sets a root and starts cyanEffects, and case 8 calls boomPix. Those would need flags or delegates on every record, and the result would be harder to follow than a switch. Another way is to let cases 100 and 101 fall into case 1 with local variables for the numbers, but C# does not allow implicit fall-through and goto case would hide the flow.

Order matters more than it first appears. In the tank blocks setStats runs before ret.p.type is assigned, and whether setStats looks at the type is something I would have to check elsewhere. So spawnTank calls egod.spawnEnemy itself and keeps the exact sequence: create, stats, type, name, coroutine. Building it on top of spawnTyped would save one line and silently swap two steps, which is a poor trade in a change meant to leave results alone.

The Bomb case gets only the name helper for a similar reason. It turns fireWeaps off before the type is set, so folding its creation into spawnTyped would reorder those two assignments. They are probably independent, but I gain very little by finding out. Its name also has no weapon part, so waveName needs a form that takes only the word and the move, and the form with a weapon can be built from it.

For the same reason I do not pass a finished name into the creation helper. That would evaluate dm.wm.getLW() before spawnEnemy runs, whereas now it is evaluated afterwards. It is probably a plain getter, but calling waveName at the point where the string is currently assembled avoids the question. In case 2 that means the name still comes after attachExplodiness, and in case 8 boomPix still runs before the plain "spawn." name is assigned.

Take type 1 with move 2 and weapon 0, which is a combination the wave code really uses. Suppose getLW() gives 12. The present lines call spawnEnemy with 2, 0 and 1, call setStats(5, 0), put 1 on the pixel and name the object "w12_Tank.2.0". With the helper, spawnTank receives type 1, body 1 and hp 5, makes the same calls in the same sequence, and waveName joins "w12_Tank.2" and ".0" into the identical string.

Type 101 is the one most likely to be broken by a careless merge. With move 1 and weapon 3 it passes 6 as the third spawnEnemy argument, uses setStats(2, 0), leaves 101 on the pixel and is called "w12_Tank.1.3" under the same assumption. The new call hands over 101, 6 and 2 as three separate values, so the body and the type cannot be confused with each other. Had I derived one from the other, this case would be the first to go wrong.

Case 5 passes 0 as the weapon whatever the caller supplies, and that has to survive. Its call to spawnTyped therefore has a literal 0 where its neighbours have weapon. The root assignment and the cyanEffects coroutine come after the type, as they do now. I leave the names of 61, 62 and 63 as direct concatenations too, because they carry no wave prefix and each is a single readable expression that occurs once.

The helpers are private and nothing about the public spawn overloads needs to move. Callers pass type codes, positions, directions and sometimes a move and weapon, and they go on doing so. The tank helper takes hp as an int; the present calls pass integer literals, so setStats probably accepts int or float and either works. The name hp follows the existing comment that introduces the hp enabled variants.

Some comments need care. The file header says the six-argument method does all the setting of type, name, stats and effects, which stops being the whole story once helpers do part of it. The worked name example in case 1 belongs with waveName afterwards. The notes on cases 8 and 101 talk about passing 6 directly to spawnEnemy, so I reword them around the body value while keeping what makes each case different.

A test should pin the observable result per type code rather than the helpers. For 1, 2, 5, 6, 7, 8, 61, 62, 63, 100 and 101, with a move and weapon that differ from each other, I would check the arguments reaching spawnEnemy, the pixel type and the object name, plus the setStats values for the three tanks. Distinct move and weapon values matter, because all the helper parameters are adjacent ints and a swapped pair would compile without complaint. The Bomb name ending in the move alone and the zero weapon in case 5 deserve their own checks.

@@ -1,7 +1,9 @@
 /*
  * Builds a configured Enemy from a numeric type code. All three shorter overloads fill in defaults
- * and call the six-argument spawn. That method gets the object from egod.spawnEnemy, then sets the
- * pixel type, name, stats and effects for each case, and finally stamps dm.curWave on the result.
+ * and call the six-argument spawn. That method picks the setup for the type code, and finally stamps
+ * dm.curWave on the result. Steps that several enemy cases have in common live in private helpers:
+ * spawnTyped creates an enemy and sets its pixel type, spawnTank builds every tank variant, and
+ * waveName puts together the wave-prefixed object names.
  * Cases -3 and -2 build player-side objects, and -2 also registers the new player with dm.
  */
 using UnityEngine;
@@ -59,23 +61,16 @@
                 ret.transform.name = "Grey." + move;
                 break;
             case 1:
-                ret = egod.spawnEnemy( move, weapon, 1, false, pos, dir, opt );
-                ret.setStats(5, 0);
-                ret.p.type = type;
-				// With move 2 and weapon 1, the name is "w", then the getLW() value, then
-				// "_Tank.2.1".
-				ret.transform.name = "w" + dm.wm.getLW() + "_Tank." + move + "." + weapon;
-				ret.p.StartCoroutine(ret.p.tankEffects());
+                ret = spawnTank( type, 1, 5, move, weapon, pos, dir, opt );
                 break;
             case 2:
-                ret = egod.spawnEnemy( move, weapon, 2, false, pos, dir, opt );
-                ret.p.type = type;
+                ret = spawnTyped( type, 2, move, weapon, pos, dir, opt );
                 dm.ePool.attachExplodiness(ret.p, true);
-				ret.transform.name = "w" + dm.wm.getLW() + "_Speed." + move + "." + weapon;
+				ret.transform.name = waveName( "Speed", move, weapon );
                 break;
             case 5:
-                ret = egod.spawnEnemy( move, 0, 5, false, pos, dir, opt );
-                ret.p.type = type;
+                // The weapon argument is ignored here: 0 is always passed.
+                ret = spawnTyped( type, 5, move, 0, pos, dir, opt );
 				ret.p.root = ret.p;
 				ret.p.StartCoroutine(ret.p.cyanEffects());
 				ret.transform.name = "Cyan." + move;
@@ -85,9 +80,8 @@
 				dm.wm.upBoss();
                 break;
             case 6:
-                ret = egod.spawnEnemy( move, weapon, 6, false, pos, dir, opt );
-				ret.p.type = type;
-				ret.transform.name = "w" + dm.wm.getLW() + "_Shooter." + move + "." + weapon;
+                ret = spawnTyped( type, 6, move, weapon, pos, dir, opt );
+				ret.transform.name = waveName( "Shooter", move, weapon );
                 break;
 			case 7:
 				// The weapon argument is ignored here: 3 is always passed, and fireWeaps is then
@@ -96,49 +90,37 @@
 				ret.fireWeaps = false;
 				ret.p.type = type;
 				ret.p.boomPix();
-				ret.transform.name = "w" + dm.wm.getLW() + "_Bomb." + move;
+				ret.transform.name = waveName( "Bomb", move );
 				break;
 			case 8:
-				// Passes 6 as the third spawnEnemy argument like the shooter cases, but calls
-				// boomPix and uses a plain "spawn." name.
-				ret = egod.spawnEnemy( move, weapon, 6, false, pos, dir, opt );
-				ret.p.type = type;
+				// Built on body 6 like the shooter cases, but calls boomPix and uses a plain
+				// "spawn." name.
+				ret = spawnTyped( type, 6, move, weapon, pos, dir, opt );
 				ret.p.boomPix();
 				ret.transform.name = "spawn." + move + "." + weapon;
 				break;
 			case 61:
-                ret = egod.spawnEnemy( move, weapon, 6, false, pos, dir, opt );
-				ret.p.type = type;
+                ret = spawnTyped( type, 6, move, weapon, pos, dir, opt );
 				ret.transform.name = "DGreen." + move+"."+weapon;
                 break;
 			case 62:
-                ret = egod.spawnEnemy( move, weapon, 6, false, pos, dir, opt );
-				ret.p.type = type;
+                ret = spawnTyped( type, 6, move, weapon, pos, dir, opt );
 				ret.transform.name = "SGreen." + move+"."+weapon;
                 break;
 			case 63:
-                ret = egod.spawnEnemy( move, weapon, 6, false, pos, dir, opt );
-				ret.p.type = type;
+                ret = spawnTyped( type, 6, move, weapon, pos, dir, opt );
 				ret.transform.name = "Laser." + move+"."+weapon;
                 break;	
 			
 			// hp enabled variants!
 			case 100:
                 // Same as case 1 except that setStats gets 50 instead of 5.
-                ret = egod.spawnEnemy( move, weapon, 1, false, pos, dir, opt );
-                ret.setStats(50, 0);
-                ret.p.type = type;
-				ret.transform.name = "w" + dm.wm.getLW() + "_Tank." + move + "." + weapon;
-				ret.p.StartCoroutine(ret.p.tankEffects());
+                ret = spawnTank( type, 1, 50, move, weapon, pos, dir, opt );
                 break;
             case 101:
-                // Passes 6 to spawnEnemy like a shooter, but takes the tank name, tank effects and
+                // Built on body 6 like a shooter, but takes the tank name, tank effects and
                 // setStats(2, 0).
-                ret = egod.spawnEnemy( move, weapon, 6, false, pos, dir, opt );
-				ret.setStats(2, 0);
-				ret.p.type = type;
-				ret.transform.name = "w" + dm.wm.getLW() + "_Tank." + move + "." + weapon;
-				ret.p.StartCoroutine(ret.p.tankEffects());
+                ret = spawnTank( type, 6, 2, move, weapon, pos, dir, opt );
                 break;
             default:
                 break;
@@ -149,6 +131,42 @@
     }
         
     
+    // Creates an enemy and puts the type code on its pixel. body is the third spawnEnemy argument,
+    // which is not always the type code: 8, 61, 62 and 63 are all built on body 6.
+    private Enemy spawnTyped( int type, int body, int move, int weapon,
+                              Vector3 pos, Vector2 dir, float opt )
+    {
+        Enemy ret = egod.spawnEnemy( move, weapon, body, false, pos, dir, opt );
+        ret.p.type = type;
+        return ret;
+    }
+
+    // Builds every tank variant. They differ only in type code, body and hp, the first setStats
+    // argument. The stats are set before the pixel type, so this does not go through spawnTyped.
+    private Enemy spawnTank( int type, int body, int hp, int move, int weapon,
+                             Vector3 pos, Vector2 dir, float opt )
+    {
+        Enemy ret = egod.spawnEnemy( move, weapon, body, false, pos, dir, opt );
+        ret.setStats( hp, 0 );
+        ret.p.type = type;
+        ret.transform.name = waveName( "Tank", move, weapon );
+        ret.p.StartCoroutine( ret.p.tankEffects() );
+        return ret;
+    }
+
+    // Object name with the wave prefix. For kind "Bomb" and move 2, the name is "w", then the
+    // getLW() value, then "_Bomb.2".
+    private string waveName( string kind, int move )
+    {
+        return "w" + dm.wm.getLW() + "_" + kind + "." + move;
+    }
+
+    // Same, with the weapon at the end: "_Tank.2.1" for kind "Tank", move 2 and weapon 1.
+    private string waveName( string kind, int move, int weapon )
+    {
+        return waveName( kind, move ) + "." + weapon;
+    }
+
     /// <summary>
     /// A call with exactly four arguments binds to the four-parameter overload, because it needs no
     /// defaults, and both paths give weapon 0 and opt 0.
